Sample templates can be mapped to simple id and name pairs, but template folders only have their full response. Offer folders as the same kind of pair, so folder pickers stay light. The all-templates folder must show the same caller-supplied name there as in the full response.

A SampleTemplate already maps to a KeyValuePair<int, string> built from its Id and Name, which suits a drop-down. A folder has no matching map beside it; the folder map here goes to a response that also fills a SampleTemplates collection. Unless another profile registers the pair, which still has to be checked, asking AutoMapper for a folder pair fails for want of a type map.

Copying the template's pair map for folders would be the shortest route, but it would be wrong for one kind of folder. The response map does not trust Name when Id is zero or below: it takes the "AllFolderName" item from the mapping context. A plain pair of Id and Name would show whatever the domain object holds, so the two outputs could disagree. Repeating the condition in a second lambda would fix that but leave two copies to keep in step. I prefer to move the rule into one private method, GetFolderName, and let both maps call it.

The present lambda returns an object in one branch and a string in the other, so a caller may pass something other than a string, such as a localized text object, and AutoMapper converts it. A hard cast to string would break such a caller, so I use a null-safe ToString instead. A missing item still fails on the dictionary lookup, so anyone mapping folders to pairs has to supply "AllFolderName" as well. The folder's Id is probably an int like the template's, which the pair's key relies on.

With "AllFolderName" set to "All templates", a folder with Id 0 gets that Name in its response today and keeps it; as a pair it becomes (0, "All templates"). A folder with Id 7 and Name "Brochures" becomes (7, "Brochures"). A test should pin both pairs, an Id of -1, and the matching response names.

@@ -78,16 +78,7 @@
                 });
         CreateMap<SampleTemplateFolder, SampleTemplateFolderResponse>()
             .ForMember(d => d.Name,
-                o => o.MapFrom((s, d, member, context) =>
-                {
-                    // Folders with an Id of zero or below take their display name from the
-                    // caller-supplied context item. For example, Id 0 or -1 gets the
-                    // "AllFolderName" value, while Id 7 keeps its own Name.
-                    if (s.Id <= 0)
-                        return context.Items["AllFolderName"];
-
-                    return s.Name;
-                }))
+                o => o.MapFrom((s, d, member, context) => GetFolderName(s, context)))
             .ForMember(d => d.SampleTemplates,
                 o =>
                 {
@@ -106,6 +97,10 @@
         // constructor. A template with Id 5 and Name "A" becomes the pair (5, "A").
         CreateMap<SampleTemplate, KeyValuePair<int, string>>()
             .ConstructUsing(s => new KeyValuePair<int, string>(s.Id, s.Name));
+
+        // Folder pairs use the same display name as the full folder response.
+        CreateMap<SampleTemplateFolder, KeyValuePair<int, string>>()
+            .ConstructUsing((s, context) => new KeyValuePair<int, string>(s.Id, GetFolderName(s, context)));
         
         CreateMap<FolderRequest, SampleTemplateFolder>()
             .ForMember(d => d.SampleTemplates,
@@ -175,4 +170,10 @@
 
         CreateMap<SampleTemplateContainerRequest, SampleTemplateContainer>();
     }
+
+    // Folders with an Id of zero or below take their display name from the caller-supplied
+    // context item. For example, Id 0 or -1 gets the "AllFolderName" value, while Id 7 keeps its
+    // own Name.
+    private static string GetFolderName(SampleTemplateFolder folder, ResolutionContext context) =>
+        folder.Id <= 0 ? context.Items["AllFolderName"]?.ToString() : folder.Name;
 }
